When a style without a name is applied, its undo action has an empty name, so an undo entry built from it says nothing about what will be undone. Code that applies a style should be able to supply a text to use when the style has no name, for general settings and for variants. Named styles, and callers that supply nothing, must keep the names they have today.

The undo name of a style action comes from one expression in AddStyleAction: the StyleName value of the style, or string.Empty when that value is null. A style whose StyleName is itself an empty string also ends up with an empty name, because the null-coalescing operator only catches null. The code that creates the action often knows what the user is doing, but neither the AddStyleAction constructor nor the AddVariantStyleAction constructor has a way to pass that on. Whatever shows the name, probably an undo menu, then has nothing to print.

I want an optional last argument on both constructors that carries a text for the unnamed case. The alternative is a fixed localized text inside Name, but that would change the result for every present caller and would need a new localized string defined elsewhere. It would also be too general, since this class cannot tell why the style is being applied. Writing a StyleName into the style before the action is built is worse, because it alters the caller's style just to label an undo step.

The style's own name has to win. The supplied text is a fallback and not an override, so a named style keeps the label a user recognises. I treat null and the empty string alike, since both leave the label blank. A name made only of spaces still counts as a name: returning something else there would alter what default callers get, and this change should not do that. The fallback is normalised to string.Empty when it is not given, so Name still never returns null.

Take a style with StyleName "Warm Look": Name gives "Warm Look" now and will give the same afterwards, with or without a fallback. Take a style with no StyleName, so that the lookup gives null: today Name is an empty string whatever the caller knows. With the fallback "Paste adjustments" it becomes "Paste adjustments", and without a fallback it remains an empty string. A StyleName of "" behaves like the missing one in both cases.

The parameter goes at the end with a default of null, so existing calls compile unchanged. StyleSetter builds AddVariantStyleAction from just a variant and a style, and it keeps the names it gets today. The variant constructor must forward the value to its base, otherwise the option would only work for plain settings. Applying and restoring the style do not depend on the text at all. A test should pin down four cases on Name: a named style with a fallback, a null name with one, an empty name with one, and a null name without one. One more check should go through AddVariantStyleAction, to show that the text reaches the base class.

@@ -146,12 +146,28 @@
 /// This action will not undo background settings! This means that OwnRepresentation properties and history will
 /// not be undone if the OwnRepresentation property were set.
 /// </summary>
-public class AddStyleAction(VariantSettings argSettings, IStyle argStyle, bool argAlertVariantListChanged = true, bool argQuiet = false) : UndoableAction
+/// <remarks>
+/// The optional argFallbackName is the undo name to use when the style itself has no name. It never
+/// replaces the name of a named style.
+/// </remarks>
+public class AddStyleAction(VariantSettings argSettings,
+    IStyle argStyle,
+    bool argAlertVariantListChanged = true,
+    bool argQuiet = false,
+    string? argFallbackName = null) : UndoableAction
 {
     /// <summary>
-    /// The undo name is the style's StyleName value, or an empty string when the style has none.
-    /// </summary>
-    public override string Name => m_style.GetValue<string>("StyleName") ?? string.Empty;
+    /// The undo name is the style's StyleName value. When that is missing or empty, it is the
+    /// fallback name given by the caller, or an empty string when the caller gave none.
+    /// </summary>
+    public override string Name
+    {
+        get
+        {
+            string? styleName = m_style.GetValue<string>("StyleName");
+            return string.IsNullOrEmpty(styleName) ? m_fallbackName : styleName;
+        }
+    }
 
     public override void Do()
     {
@@ -257,6 +273,7 @@
     private McVariantManagedHandle? m_doValues;
     private readonly bool m_quiet = argQuiet;
     private readonly bool m_alertVariantListChanged = argAlertVariantListChanged;
+    private readonly string m_fallbackName = argFallbackName ?? string.Empty;
 }
 
 /// <summary>
@@ -265,8 +282,15 @@
 /// </summary>
 internal class AddVariantStyleAction : AddStyleAction
 {
-    public AddVariantStyleAction(ICoreVariant argVariant, IStyle argStyle, bool argAlertVariantListChanged = true, bool argQuiet = false)
-        : base(argVariant.Settings, argStyle, argAlertVariantListChanged, argQuiet)
+    /// <summary>
+    /// Create the action. The optional argFallbackName is the undo name for a style without a name.
+    /// </summary>
+    public AddVariantStyleAction(ICoreVariant argVariant,
+        IStyle argStyle,
+        bool argAlertVariantListChanged = true,
+        bool argQuiet = false,
+        string? argFallbackName = null)
+        : base(argVariant.Settings, argStyle, argAlertVariantListChanged, argQuiet, argFallbackName)
     {
         m_variant = argVariant;
         // Base field initializers run before this body, so m_styleKeys is already set here. The
